The two settings-sync tests each spell out the same cleanup of the static client and admin flags. If one copy is changed and the other forgotten, a test could leak its role into later ones. Keep that cleanup in one place, with unchanged test behaviour.

Two finally blocks in this class set ConfigSync.ActAsClient and ConfigSync.LocalIsAdmin to false, in the same order and with the same values. The flags are static, so whatever a test leaves in them is there for the next test in the process. The pair of assignments is really one rule, how to leave the client role, yet it is written twice. Should ConfigSync ever gain another flag of this sort, both copies would need the same extra line, and missing one would probably surface as a confusing failure in some other test.

I want a small private static method, ResetSyncRole, that owns the two assignments, with each finally block calling it. It can sit directly after the first sync test, beside the second one that also needs it. I considered a wrapper that takes the test body as a delegate and does the try and finally itself. It fits the first test, but the second also restores hints.Value in its finally block, so it would need a second layer of cleanup around the wrapper. A plain method leaves each finally block visible and lets the second test keep its own extra step.

Order matters a little. In the second test the flags are reset before hints.Value goes back to true, and I keep it that way, since a write made while still acting as a client might be treated differently; that is probably why the reset comes first. The call therefore takes the exact position of the two assignments, ahead of the comment about hints.

As an example, if a test body ends, normally or through a failed assert, with ActAsClient true and LocalIsAdmin false, the present lines leave both false, and so does ResetSyncRole. If both are true, both again end up false. No assertion changes and no new case is needed: the two existing tests already run the method.

@@ -58,9 +58,18 @@
             }
             finally
             {
-                ConfigSync.ActAsClient = false;
-                ConfigSync.LocalIsAdmin = false;
+                ResetSyncRole();
             }
+        }
+
+        /// <summary>
+        /// Ends the client role a sync test took on. The flags are static, so each sync test calls
+        /// this from its finally block to keep them from reaching the next test.
+        /// </summary>
+        private static void ResetSyncRole()
+        {
+            ConfigSync.ActAsClient = false;
+            ConfigSync.LocalIsAdmin = false;
         }
 
         [Fact]
@@ -84,8 +93,7 @@
             }
             finally
             {
-                ConfigSync.ActAsClient = false;
-                ConfigSync.LocalIsAdmin = false;
+                ResetSyncRole();
                 // hints is set back to its default because the config file is shared with other
                 // tests.
                 hints.Value = true;
